When a robot has more than one team buff, the same-name result panel only ever shows the first one. The player never learns from this screen about the others, although the panel exists to show what the part change earned. The panel should present every team buff in list order, each different buff once per round, fading from one to the next and starting over while it stays open. The first buff must still appear at once, and a robot with a single buff should look as it does today. Designers should be able to tune both durations in the inspector.

The panel fills its buff label and buff icon once, inside init, from element zero of the list that logic.robot.getTeamBufferList() returns. The comment above that line says it outright: only the first team buffer is shown. Nothing in those lines looks at a second entry, so any further buff the robot has is dropped without a trace on this screen.

That is a gap in the panel's own purpose. The header describes a result panel after a part change, with the team buff as one of the things it reports. A robot that holds several team buffs gets a report that is correct but incomplete, and the player has no hint that anything is left out.

There is one label and one sprite for the buff, so the panel has room for a single buff at a time. I could join all the texts in the label, but the sprite can carry only one icon, so text and icon would no longer belong together. Laying out a row of labels and sprites would need new objects in the prefab. Showing the buffs in turn on the widgets that already exist keeps each text beside its own icon and needs no change to the scene.

Update already runs a timer of this sort: it compares Time.time with endTime and plays a sound every 2.5 seconds. The rotation fits beside it, on the same clock. I keep it separate from endTime, because the sound starts on its own half-second schedule according to the header, and tying the two together would make the display time impossible to tune without also moving the sound.

A hard swap of text and icon is easy to miss or looks like a glitch, so I fade the old buff out and the new one in. The fade goes through the color of the label and the sprite, changing only the alpha component. Alpha follows from the time the buff has been up: it is the smaller of the time since the start and the time left, each divided by the fade length, clamped between zero and one. That leaves no fade state to keep in step, only a start time and an index.

The widgets may have been given an alpha below one in the prefab, and I do not want to override that. So Awake records the alpha of both, and the fade multiplies by those values. With a label set to 0.8, the middle of a fade gives 0.4 and full strength gives 0.8 again. Awake probably runs before init in every case, since the panel has to be active to be filled, but it is worth confirming how init is reached. It also has to be checked that nothing else on the prefab drives the color of these two widgets, as the two would then fight over it.

The first buff needs care. Today it stands there at full strength as soon as init has run. If its start time were simply the current time, the next Update would compute an alpha close to zero and the buff would blink out and fade in. I therefore move the start time back by one fade length after showing it, which places the first buff just past its fade-in. It then has the same stretch at full strength as every later one.

Take a robot whose buffs have ids 4, 7 and 9, with init running at Time.time 10 and the default durations of 2.5 and 0.25 seconds. Under the present lines the label and icon show buff 4 and stay so for as long as the panel is open. Under the new lines buff 4 is at full strength at 10, begins to fade at 12, stands at half alpha at 12.125, and gives way to buff 7 on the first frame at or after 12.25.

Buff 7 then reaches full strength about a quarter of a second later, and buff 9 follows roughly 2.5 seconds after buff 7 took over. After buff 9 the index wraps through the modulo and buff 4 returns, this time with a fade-in like the others. Each switch starts its time from the frame in which it happens, so the round drifts by at most a frame per step, which does not matter for a display like this.

With a single buff, say id 4 alone, both versions give the same picture. The rotation method returns at once when fewer than two ids are stored, so neither text nor alpha is touched after init. The same early return covers an Update that runs before init has filled the list, because the list of ids exists and is empty from the start.

I store the ids rather than the buff objects, because the id is all that the two bufferDataManage calls need. While collecting them I skip an id that is already there. If the list does hold the same buff twice, rotating between two identical entries would only look like a pointless blink, and a list with nothing but repeats of one id should behave like a single buff. First occurrences keep their order, so the first entry of the list is still the one shown first.

An empty list makes the index in init throw today. I leave that as it is: showBuff(0) indexes an empty list of ids and throws at the same point of init, before the name label is filled. Choosing what a same-name panel should say without any buff is a different question from showing several, and the comment keeps telling the reader about it.

The header says that init clears what an earlier init left, so a second run on the same object has to work here too. The ids are cleared before they are collected, showBuff(0) puts the index and start time back, and the alpha is set to full strength explicitly. Without that last step, a second init in the middle of a fade, now with only one buff, would leave that buff half transparent for good. Both durations are public fields with defaults, like the other inspector fields, and a fade length of zero or less means a plain swap.

A test should pin down four things: three distinct ids come up in list order and wrap to the first; a single id keeps its text and alpha over several seconds; the first buff is at full alpha on the first Update after init; and a second init during a fade brings back the first buff at the alpha set in the prefab. A list with a repeated id is a useful fifth case. The header needs its sentence about Update extended, since Update now does more than play a sound.

@@ -2,10 +2,12 @@
  * Shows a result panel after a part change: init clears any earlier actor and fire effect, clones
  * a default actor under robotObject playing "Victory1", adds a fire effect, and fills the labels
  * with the first team buff, the part's actor name and the old-to-new fraction. Update then plays a
- * sound half a second after init and every 2.5 seconds after that. The close button and the back
+ * sound half a second after init and every 2.5 seconds after that, and fades through the robot's
+ * team buffs in list order, over and over, when there are several. The close button and the back
  * key, registered with CloseManager during init, both end in UITool.CloseUI on this object.
  * FBShareSameName hands sharing to the TotalLogicUI found in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SameNameUI : MonoBehaviour
@@ -46,6 +48,48 @@
 
 
     private GameObject txFire;
+
+
+
+    // Seconds each team buff stays up, fades included, before the next one takes its place.
+    public float buffShowTime = 2.5f;
+
+
+
+    // Seconds a buff takes to fade in and again to fade out; keep it below half of buffShowTime.
+    // Zero swaps the buffs without a fade.
+    public float buffFadeTime = 0.25f;
+
+
+
+    // Ids of the robot's team buffs in list order, each one once; filled by init.
+    private List<int> teamBuffIds = new List<int>();
+
+
+
+    private int buffIndex;
+
+
+
+    // Time.time from which the fade and the time on screen of the current buff are counted.
+    private float buffStartTime;
+
+
+
+    // Alpha the two widgets have in the prefab; the fade scales these values.
+    private float buffLabelAlpha;
+
+
+
+    private float buffSpriteAlpha;
+
+
+
+    void Awake()
+    {
+        buffLabelAlpha = sameNameBuffLabel.color.a;
+        buffSpriteAlpha = sameNameSprite.color.a;
+    }
 
 
 
@@ -83,10 +127,21 @@
         Parts mypart = logic.robot.getParts(logic.selectType);
         robotOldFraction = Logic.oldFraction;
         robotNewFraction = logic.robot.Fraction;
-        // Only the first team buffer is shown; an empty list makes this index throw.
-        int buffid = logic.robot.getTeamBufferList()[0].id;
-        sameNameBuffLabel.text = Player.Instance.bufferDataManage.getSameNameBufferCont(buffid);
-        sameNameSprite.spriteName = Player.Instance.bufferDataManage.getBufferIcon(buffid).ToString();
+        // The first team buffer is shown here and Update goes on to the others; an empty list
+        // makes showBuff throw.
+        teamBuffIds.Clear();
+        foreach (var buff in logic.robot.getTeamBufferList())
+        {
+            if (!teamBuffIds.Contains(buff.id))
+            {
+                teamBuffIds.Add(buff.id);
+            }
+        }
+        showBuff(0);
+        // The first buff appears at once, so its fade in counts as already over. The alpha is set
+        // here because an earlier init may have been left in the middle of a fade.
+        buffStartTime -= buffFadeTime;
+        setBuffAlpha(1f);
         // The two branches differ only in the space placed between the actor name and the
         // localized suffix.
         if (GameSetting.language.Equals("Chinese"))
@@ -118,6 +173,7 @@
             AudioManager.PlaySoundOnce("Sound27_lihua");
             endTime = Time.time + 2.5f;
         }
+        updateBuffCycle();
     }
 
     public void CloseClick()
@@ -131,6 +187,55 @@
         UITool.CloseUI(gameObject);
     }
 
+
+    // Puts one entry of teamBuffIds on the label and the sprite and starts its time on screen.
+    private void showBuff(int index)
+    {
+        int buffid = teamBuffIds[index];
+        buffIndex = index;
+        buffStartTime = Time.time;
+        sameNameBuffLabel.text = Player.Instance.bufferDataManage.getSameNameBufferCont(buffid);
+        sameNameSprite.spriteName = Player.Instance.bufferDataManage.getBufferIcon(buffid).ToString();
+    }
+
+    // Moves on to the next buff when the current one has had its time, and keeps the fade going.
+    // A single buff is left alone.
+    private void updateBuffCycle()
+    {
+        if (teamBuffIds.Count < 2)
+        {
+            return;
+        }
+        float shownTime = Time.time - buffStartTime;
+        if (shownTime >= buffShowTime)
+        {
+            showBuff((buffIndex + 1) % teamBuffIds.Count);
+            shownTime = 0f;
+        }
+        setBuffAlpha(getBuffAlpha(shownTime));
+    }
+
+    // 0 at both ends of a buff's time on screen, 1 once it is buffFadeTime away from either end.
+    private float getBuffAlpha(float shownTime)
+    {
+        if (buffFadeTime <= 0f)
+        {
+            return 1f;
+        }
+        float fadeIn = shownTime / buffFadeTime;
+        float fadeOut = (buffShowTime - shownTime) / buffFadeTime;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
+    private void setBuffAlpha(float alpha)
+    {
+        Color labelColor = sameNameBuffLabel.color;
+        labelColor.a = buffLabelAlpha * alpha;
+        sameNameBuffLabel.color = labelColor;
+        Color spriteColor = sameNameSprite.color;
+        spriteColor.a = buffSpriteAlpha * alpha;
+        sameNameSprite.color = spriteColor;
+    }
 
     private string getNumString(int oldNum, int num)
     {
